On the strife information screen, the dialog announcing the start of a strife can be answered only once. If the move to the war map then fails, nothing offers it again and the screen stops watching deadlines until it is reopened. The watch also dies when a deadline is missing or is not a date.

After a failed move from that dialog, refresh the strife information on screen and, after a short pause that leaves the other buttons usable, offer the move again if it still applies. An unreadable deadline should count as not yet reached. Moves started elsewhere stay as they are.

The deadline watch is a coroutine that looks at the strife state every second and ends as soon as it has shown a dialog. Ending there is sensible, because otherwise the same dialog would be raised again each second. It does assume that the dialog's button always leads somewhere else. For the matching and preparation dialogs that holds well enough, since their button reloads the scene. For the start dialog it does not.

The start dialog's button fires GetStrifeInfo, calls ChangeSceneToWarMap and closes the dialog. ChangeSceneToWarMap synchronizes first and changes scene only when t.Error is null. When there is an error, the indicator ends and nothing else happens. By then the dialog is gone and so is the watch, so the player is left on a screen that never mentions the start again.

There is a second way for the watch to stop. All three checks run DateTime.Parse on a string held by the strife model. A null string throws ArgumentNullException and an empty or garbled one throws FormatException, and the comment in the matching check already says that the exception surfaces inside the polling coroutine. An exception there ends the coroutine, so a value that is bad for one second silences the watch for good, even if the model holds a proper date a second later.

For the parsing I want one private check, HasDeadlinePassed, used by all three methods. It uses DateTime.TryParse, which reads with the same default culture and styles as the single-argument Parse, so every string accepted today gives the same time. The comparison stays as it is: a deadline equal to GameModel.Current.Now has passed. Only strings that used to throw behave differently, and they now give false, which the loop already understands as a reason to look again in a second.

Take a MatchingTime of "2014/05/01 12:00:00" with Now at exactly noon that day. The present check shows the dialog and returns true, and so does the new one. With "2014/05/01 12:00:01" both return false. With an empty string the present check throws and the watch is dead, while the new one returns false and the next pass reads the value afresh. I am not guarding EntryWarMatch or CurrentWarMatchInfo themselves against null; a missing match object in those states is a different fault, and I would rather not hide it.

For the failed move, the simplest idea is to restart the loop from the error branch of ChangeSceneToWarMap. I don't want that for every caller. The strife footer also calls this method, and a move started there does not come from the start dialog, so the watch has probably never stopped. I therefore keep ChangeSceneToWarMap public and parameterless, and move its body into a private MoveToWarMap that takes an action to run on failure. The public method passes an action that does nothing, so the footer gets what it gets today, and only the start dialog asks for recovery.

Restarting the loop alone would not be enough either. The dialog's button has just requested fresh strife info without waiting for it, and that answer may take the state past StrifeBeforeTheStart. The loop only waits in other states, so it would stay silent, correctly, while the screen went on showing what it drew before the start. On failure I request the info again, this time with a completion handler, and call UpdateView when it arrives without an error. The player then sees the current situation whether or not the dialog comes back.

If that second request fails too, I skip the redraw, since there is nothing new to draw, but the watch still has to come back. That is the likeliest case when the connection is down, and it is where today's behaviour is at its worst. The loop can work from the state the model already holds, so both outcomes of the request lead to the same resumption.

Timing needs care. The start deadline has passed by definition, so a loop restarted at once would show the dialog in the same instant. With a server that keeps failing, a one-button dialog would return every time it was pressed, and the player might never reach the buttons underneath. That would be worse than the present silence. I put a pause of five seconds, WarMapRetryDelay, between the end of the info request and the first check. It is a judgement rather than a measured figure: long enough to press something else, short enough that the offer is still relevant.

The pause goes in a small coroutine that waits and then runs CheckStrifeInfo, instead of a delay parameter on the loop itself. That leaves the loop's first check immediate for whoever starts it in the ordinary way. Before starting the coroutine I call StopAllCoroutines, so that repeated failures can never leave two watches running side by side. Stopping the outer coroutine also covers the nested one, because both belong to this component.

The order inside the button handler has to change as well. Today CloseDialog comes last, after the move has begun. If the synchronization or the info request reports its failure immediately and some dialog opens as a result, that trailing call could close the wrong one. Closing first removes the question, and it matches the matching and preparation handlers, which close before they reload. The request for fresh info and the start of the move keep their order relative to each other.

Put together, for a WarStartTime of "2014/05/01 20:00:00" and Now one second later, the dialog opens both before and after this work. If the player presses the button and the synchronization fails, the present code closes the dialog and goes quiet. With the new code the info is requested again, the view is redrawn if that works, and five seconds later the loop runs. If the state is still StrifeBeforeTheStart the dialog returns; if the strife has moved on, no dialog appears and the redrawn screen speaks for itself. A successful synchronization changes to "WarMap" as it does now.

Tests should pin down the parsing boundary first: equal to Now, one second later, null, and text that is not a date. For the recovery I would fake a failing synchronization and check that the info request goes out, that the dialog is absent during the pause and present after it, and that it stays away when the refreshed state is no longer StrifeBeforeTheStart. One more case should fail a move through ChangeSceneToWarMap directly and confirm that no extra info request follows.

One thing still has to be checked in the running game. A failed call probably raises some error message of its own, and I would like to see how it looks if the player leaves it open for the whole five seconds before the start dialog appears. The file's opening comment and the loop's summary also need to mention the resumption and the treatment of unreadable deadlines, since both would otherwise describe a watch that ends for good.

@@ -5,7 +5,8 @@
  * coroutine, shows any server message, may open the result panel, initializes
  * StrifeInformationView with itself and fades the scene in. The polling loop watches the deadline
  * for the current strife state and shows a dialog whose button reloads the scene or moves to the
- * war map. Registration, dissolution and the pass-through getters let whoever holds this
+ * war map; when that move fails, strife info is requested again and redrawn, and polling resumes.
+ * Registration, dissolution and the pass-through getters let whoever holds this
  * controller act on and read GameModel.Current.Strife; the view passes it to its footer and to two
  * state panels.
  */
@@ -38,6 +39,10 @@
 	private StrifeResultPanelController strifeResultPanel;
 
 	private const string IsFirstStrifePlayGuideKey = "IsFirstStrifePlayGuide";
+
+	// Seconds between a failed move to the war map and the next deadline check. The pause keeps the
+	// screen's other buttons within reach while the server keeps failing.
+	private const float WarMapRetryDelay = 5f;
 
 	/// <summary>
 	/// Reads a PlayerPrefs flag that defaults to true. When the key is missing, the getter first
@@ -145,7 +150,9 @@
 	/// <summary>
 	/// Polls StrifeState every second. In InEntry, StrifePreparation and StrifeBeforeTheStart it
 	/// checks that state's deadline. Once a dialog is shown the coroutine ends, so the dialog is
-	/// not raised again each second. Other states only wait.
+	/// not raised again each second. Other states only wait, and a deadline that cannot be read is
+	/// looked at again on the next pass. ResumeStrifeWatch brings the loop back when the move to
+	/// the war map fails after the start dialog.
 	/// </summary>
 	System.Collections.IEnumerator CheckStrifeInfo()
 	{
@@ -176,11 +183,7 @@
 	/// </summary>
 	public bool OpenStrifeMatchingEndDialog()
 	{
-		// DateTime.Parse throws when the string is null or not a recognizable date, and the
-		// exception surfaces inside the polling coroutine. A deadline equal to
-		// GameModel.Current.Now already counts as passed.
-		var matchingTime = DateTime.Parse(GameModel.Current.Strife.EntryWarMatch.MatchingTime);
-		if (matchingTime <= GameModel.Current.Now)
+		if (HasDeadlinePassed(GameModel.Current.Strife.EntryWarMatch.MatchingTime))
 		{
 			GameModel.Current.ShowDialog(
 				TermDefinition.Instance.StrifeMatchingTimeEndText,
@@ -202,8 +205,7 @@
 	/// </summary>
 	public bool OpenStrifePreparationEndDialog()
 	{
-		var matchingTime = DateTime.Parse(GameModel.Current.Strife.CurrentWarMatchInfo.WarPreparationEndTime);
-		if (matchingTime <= GameModel.Current.Now)
+		if (HasDeadlinePassed(GameModel.Current.Strife.CurrentWarMatchInfo.WarPreparationEndTime))
 		{
 			GameModel.Current.ShowDialog(
 				TermDefinition.Instance.StrifePreparationTimeEndText,
@@ -220,27 +222,68 @@
 	}
 
 	/// <summary>
-	/// Uses WarStartTime. The button starts a fresh GetStrifeInfo request without waiting for it,
-	/// then begins the war map transition and closes the dialog.
+	/// Uses WarStartTime. The button closes the dialog, starts a fresh GetStrifeInfo request without
+	/// waiting for it, then begins the war map transition. If the transition fails, the deadline
+	/// watch is resumed so that the move can be offered again.
 	/// </summary>
 	public bool OpenStrifeStartDialog()
 	{
-		var sarifeStartTime = DateTime.Parse(GameModel.Current.Strife.CurrentWarMatchInfo.WarStartTime);
-		if (sarifeStartTime <= GameModel.Current.Now)
+		if (HasDeadlinePassed(GameModel.Current.Strife.CurrentWarMatchInfo.WarStartTime))
 		{
 			GameModel.Current.ShowDialog(
 				TermDefinition.Instance.StrifeStart,
 				new CommonDialogWindow.ButtonStruct(
 					string.Format(TermDefinition.Instance.GoTo, TermDefinition.Instance.StrifeMapButtonLabel),
 					t => {
+						// Closed first, so that this call cannot take down a dialog opened because
+						// one of the requests below fails at once.
+						GameModel.Current.CloseDialog();
 						GameModel.Current.Strife.GetStrifeInfo();
-						ChangeSceneToWarMap();
-						GameModel.Current.CloseDialog();
+						MoveToWarMap(() => ResumeStrifeWatch());
 					})
 			);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A deadline equal to GameModel.Current.Now already counts as passed. A string that is null or
+	/// not a recognizable date counts as not yet passed, so the polling coroutine survives it and
+	/// reads the value again on its next pass.
+	/// </summary>
+	private static bool HasDeadlinePassed(string deadline)
+	{
+		DateTime deadlineTime;
+		return DateTime.TryParse(deadline, out deadlineTime) && deadlineTime <= GameModel.Current.Now;
+	}
+
+	/// <summary>
+	/// Brings the deadline watch back after a failed move to the war map. The strife may have moved
+	/// on in the meantime, so the info is requested again and the view redrawn first. The watch
+	/// resumes even if that request fails, working from the info already held.
+	/// </summary>
+	private void ResumeStrifeWatch()
+	{
+		GameModel.Current.Strife.GetStrifeInfo().OnComplete(r => {
+			if (r.Error == null)
+			{
+				UpdateView();
+			}
+			// Repeated failures must not leave more than one polling loop alive.
+			StopAllCoroutines();
+			StartCoroutine(CheckStrifeInfoAfterRetryDelay());
+		});
+	}
+
+	/// <summary>
+	/// The start deadline has already passed when this runs, so without the pause the dialog would
+	/// come straight back each time its button is pressed.
+	/// </summary>
+	System.Collections.IEnumerator CheckStrifeInfoAfterRetryDelay()
+	{
+		yield return new WaitForSeconds(WarMapRetryDelay);
+		yield return StartCoroutine(CheckStrifeInfo());
 	}
 
 	public void OpenStrifePlayGuide()
@@ -270,6 +313,16 @@
 
 	public void ChangeSceneToWarMap()
 	{
+		// A move that does not come from the start dialog has no watch to bring back.
+		MoveToWarMap(() => { });
+	}
+
+	/// <summary>
+	/// Synchronizes the strife and switches to the war map. When synchronization fails the scene
+	/// stays as it is and onFailed is called.
+	/// </summary>
+	private void MoveToWarMap(System.Action onFailed)
+	{
 		// The indicator is ended before the error check, so it is cleared whether synchronization
 		// succeeds or fails.
 		GameModel.Current.IndicatorController.BeginIndicator();
@@ -287,6 +340,10 @@
 
 				GameModel.Current.SceneChanger.Change("WarMap");
 			}
+			else
+			{
+				onFailed();
+			}
 		});
 	}
 
